When a connected DAQ device fails the support check, the discovery service logs its model name and drops it. The rest of the application cannot find out that the device is there, so a user whose hardware is missing gets no explanation.

The discovery service should let callers read which connected devices it left out as unsupported, with the device name and model name of each. That information has to follow later hardware changes: a renamed device appears under its new name, and a removed one disappears. What enters the model and what is logged must stay as they are.

When AddDiscoveredHardware meets a device that fails IsSupported, it calls LogUnsupportedDeviceInSystem with the model name and returns. That call builds an UnsupportedDeviceCeipData and logs it, and nothing in the service remembers the device afterwards. The log entry carries only the model name, so even there the alias that a user would recognise is lost. A view that wants to say "this device is connected but cannot be used" has nothing to ask.

The service is the right owner of this information, because it makes the decision and it also handles the renames and removals that would make a remembered entry stale. The model would be the other candidate. But the model holds the hardware that is accepted, and putting rejected devices into it would probably oblige every consumer of the model to filter them out again. So I keep the rejected devices beside the model, as a public read-only property on the service. A caller that already finds the service among the exported IProjectExplorerInitialization values, as the discovery test does, can read the property from the same instance.

Each entry needs two strings: the alias, which identifies the device to the user, and the model name, which explains the rejection. I could expose HardwareInformation itself, but that would tie callers to a much larger type and to whatever it holds on to. A dictionary keyed by alias would be compact, but it throws on a null key. I don't know that UserAlias is always set for rejected hardware, and discovery must not start throwing for a device that it quietly skips today. A small immutable UnsupportedDevice type in a list compares aliases with ordinary string equality and has no such problem.

I don't want to hand out a list that changes while somebody enumerates it. Each operation therefore builds a new array and assigns it to UnsupportedDevices in one step. A caller that holds the earlier array keeps a consistent snapshot and reads the property again to get the current state. These lists should be short, so copying them costs little. I leave out a change event: its handlers would run in the middle of hardware processing, and an exception in one of them could disturb discovery.

Take a device with the alias "Dev3" and the model name "USB-6001" that fails IsSupported. Under the present lines "USB-6001" is logged, the method returns, and the service knows nothing more. Under the new lines the same string is logged, and UnsupportedDevices then contains one entry with DeviceName "Dev3" and ModelName "USB-6001". The early return stays, so model.AddDiscoveredHardware is still not reached for it.

The same device may be reported more than once, for instance if initial discovery runs again. RecordUnsupportedDevice therefore drops any entry with the same alias before it appends the new one. If "Dev3" is reported twice, there is still one entry, and it carries the model name from the latest report.

Renaming needs both names, and the overload that receives oldDeviceName is the only one of the two that is handed the old one as a plain string. That overload already builds hardwareRenamedInformation, whose UserAlias should be the new name, since the information is created from the current hardware; this is worth confirming in a test. If "Dev3" becomes "Bench", the entry turns into "Bench" with "USB-6001" and keeps its position. For a supported device no entry matches the old name, so the step has no effect and the other overload is called exactly as before. If the rename information cannot be built, the method returns early and the entry keeps its old name, just as the model does.

On removal I drop the entry before the IsSupported check and not inside its failing branch. The list should depend on whether the device is still there, not on whether the check gives the same answer at removal as it gave when the device was added. For a supported device there is normally no entry with its alias, so this does nothing, and model.RemoveDiscoveredHardware is still called under the same condition as today.

The list covers only devices that fail the support check. Hardware for which no information can be created is a different case, because without that information there is neither an alias nor a model name to show. The comment on the property says that the entries are there because of the support check, so nobody should read the list as everything that was ever skipped.

Tests should start from an empty list and then report an unsupported device, expecting one entry with both names and no new device in the model. They should report it again and still find one entry, rename it and find only the new name, and remove it and find the list empty. One more test should add, rename and remove a supported device and check that the list stays empty throughout. A last one should keep the array from before a change and verify that its contents are untouched.

@@ -102,6 +102,12 @@
 		private DAQmxProcessingElementModel _peModel;
 
 		/// <summary>
+		/// The connected devices that were left out of the model because they failed the support
+		/// check. Every change assigns a new list, so a list read earlier stays as it was.
+		/// </summary>
+		public IReadOnlyList<UnsupportedDevice> UnsupportedDevices { get; private set; } = Array.Empty<UnsupportedDevice>();
+
+		/// <summary>
 		/// Starts a background activity that asks the datasheet factory for an analog input
 		/// datasheet, so the factory's setup runs off the UI thread; the task is not awaited, so
 		/// the constructor returns at once.
@@ -227,8 +233,9 @@
 
 				if (!IsSupported(hardwareInformation))
 				{
-					// Unsupported devices are logged by model name and not added.
+					// Unsupported devices are logged by model name and listed, but not added.
 					LogUnsupportedDeviceInSystem(hardwareInformation.ModelName);
+					RecordUnsupportedDevice(hardwareInformation);
 					return;
 				}
 
@@ -247,6 +254,7 @@
 				return;
 			}
 
+			RenameUnsupportedDevice(oldDeviceName, hardwareRenamedInformation.UserAlias);
 			RenameDiscoveredHardware(model, hardwareRenamedInformation);
 		}
 
@@ -271,6 +279,9 @@
 			{
 				return;
 			}
+
+			// The device is gone, whatever the support check says about it now.
+			ForgetUnsupportedDevice(hardwareInformation.UserAlias);
 
 			if (!IsSupported(hardwareInformation))
 			{
@@ -372,5 +383,51 @@
 		{
 			new UnsupportedDeviceCeipData(modelName).LogCeipData();
 		}
+
+		/// <summary>
+		/// Replaces any entry with the same alias, so a device reported twice is listed once.
+		/// </summary>
+		private void RecordUnsupportedDevice(HardwareInformation hardwareInformation)
+		{
+			var unsupportedDevice = new UnsupportedDevice(hardwareInformation.UserAlias, hardwareInformation.ModelName);
+			UnsupportedDevices = UnsupportedDevices
+				.Where(d => d.DeviceName != unsupportedDevice.DeviceName)
+				.Concat(new[] { unsupportedDevice })
+				.ToArray();
+		}
+
+		private void RenameUnsupportedDevice(string oldDeviceName, string newDeviceName)
+		{
+			UnsupportedDevices = UnsupportedDevices
+				.Select(d => d.DeviceName == oldDeviceName ? new UnsupportedDevice(newDeviceName, d.ModelName) : d)
+				.ToArray();
+		}
+
+		private void ForgetUnsupportedDevice(string deviceName)
+		{
+			UnsupportedDevices = UnsupportedDevices.Where(d => d.DeviceName != deviceName).ToArray();
+		}
+
+		/// <summary>
+		/// Names a connected device that is not supported.
+		/// </summary>
+		public sealed class UnsupportedDevice
+		{
+			internal UnsupportedDevice(string deviceName, string modelName)
+			{
+				DeviceName = deviceName;
+				ModelName = modelName;
+			}
+
+			/// <summary>
+			/// The user alias of the device.
+			/// </summary>
+			public string DeviceName { get; }
+
+			/// <summary>
+			/// The model name that the support check rejected.
+			/// </summary>
+			public string ModelName { get; }
+		}
 	}
 }
